The well picker shows each well's oil field and whether it has actual and design data, but the rows always come in name order. In a database with many wells, finding those of one field, or those that have actual data, means scanning the whole list. Clicking a column header should sort by that column, and clicking it again should reverse the order. The first click on either data column should put wells that have the data on top. Ties stay in name order, the selected well stays selected and in view, and the dialog still opens sorted by name.

The dialog fills its list by walking the Well objects of "DM_Wells" in a fixed order, OrderBy on Name. Each row carries four texts: the name, the oil field, and a "Yes" or an empty cell for AWD and DWD. The last three are there to help the user choose, but they play no part in the order. The headers look clickable, since a details view gives them that style by default, yet the list only has a handler for DoubleClick, so a click on a header does nothing.

The name filter does not fill that gap. It narrows by name only, so it cannot bring together the wells of one oil field or the ones with actual data unless their names happen to share some text. Sorting on the column the user is already looking at answers both needs, takes no extra room in the dialog and hides no rows. A pair of checkboxes for the two data parts would cover only half of it and would be one more reason for a well to be missing from the list.

There are two ways to sort here. One is to give the ListView a comparer and let the control reorder its own items. The other is to keep ordering the wells before the rows are built, as Fill does today. I prefer the second. The list is rebuilt on every change of the filter text anyway, so a single ordered sequence feeding that loop keeps one source of order, and the sort the user picked survives typing in the filter without further work.

For the sort key I want exactly what the row displays. The four texts are currently built inline where the ListViewItem is created, so I move that expression into a small method that both the row and the sort use. A column index then picks its key from the same array that fills the cells, and the two cannot drift apart if a column changes later. The array is rebuilt for a well when its key is taken, which costs little for a list a person is meant to read.

Direction needs some thought for the two data columns. Their cells hold either "Yes" or nothing, and an empty string sorts before "Yes", so a plain ascending first click would push the interesting wells to the bottom. I therefore start those columns descending and the well and oil field columns ascending. A repeated click on the current column flips whichever direction is in force. Since the dialog opens already sorted by name, the first click on the Well header counts as a repeat and gives Z to A, which is what the order on screen suggests.

Take three wells: Alpha without actual data, Bravo with it, and Charlie without. Today a click on "Actual data" leaves Alpha, Bravo, Charlie. With the change the keys are "", "Yes" and "", the first click sorts descending, and the list reads Bravo, Alpha, Charlie. A second click sorts ascending and gives Alpha, Charlie, Bravo. Alpha stays ahead of Charlie both times because ties are broken by name, ascending in either direction.

Selection matters because the chosen row is the dialog's answer. Refilling with no well makes the selection fall back to the first visible row, which is right for typing in the filter but wrong for a header click: the user would sort the list and silently end up on another well. So the header handler reads the selected row's Tag before refilling and passes that well back in. If Bravo is selected, it is still selected after the click. As its row may have moved far down, I also scroll it into view and give it the focus, so the arrow keys carry on from there.

Some cases need no special handling. A well without an oil field has an empty cell, so it sorts ahead of the named fields when ascending and after them when descending. With an empty list there is nothing selected, so the handler passes null and skips the scrolling. Wells with equal names keep the order the data manager gives them, as LINQ ordering is stable.

Callers should notice nothing. The well navigator passes its current well and the comparison form passes null, and the signature they use stays as it is. The sort state lives in fields of the dialog instance whose initial values mean first column, ascending, so each new dialog starts in the same name order as now. Remembering the last sort between openings would be a separate decision, and I leave it out.

A test should pin the opening order by name, then the order after one and two clicks on a data column with ties among the wells, and the same for the oil field column. It should also check that a selected well other than the first stays selected after a header click, and that changing the filter text afterwards keeps the chosen sort. The opening comment of the source mentions only the filter text as a reason to refill, so it has to mention the header click too.

@@ -2,10 +2,11 @@
  * Lets the user pick one well from every Well in the "DM_Wells" list, sorted by name and shown
  * with its oil field and whether it has actual and design data parts. OpenExecute builds the
  * dialog, may seed the filter with a well's name, and fills the list once before showing it. After
- * that, every change of the filter text refills the list. The chosen row's Tag is what the dialog
- * returns.
+ * that, every change of the filter text refills the list, and so does a click on a column header,
+ * which sorts by that column instead. The chosen row's Tag is what the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +20,14 @@
     /// </summary>
     public class fOpenWellDialog : Form
     {
+        // The columns from this one on hold "Yes" or nothing.
+        private const int FirstYesColumn = 2;
+
         private readonly DataManager dm;
+        // The column the rows are sorted by and the direction. The initial values stand for the
+        // well name, ascending.
+        private int sortColumn;
+        private bool sortDescending;
         private readonly TextBox tbFilter = new TextBox { Dock = DockStyle.Top, Name = "Filter" };
         private readonly ListView lvWells = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false, Name = "Wells" };
 
@@ -37,6 +45,7 @@
             // Setting DialogResult closes the modal dialog, so a double-click on empty space, with
             // no row selected, leaves it open.
             lvWells.DoubleClick += delegate { if (lvWells.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
+            lvWells.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
             // Refilling with no well to keep means Fill falls back to selecting the first visible
             // row.
             tbFilter.TextChanged += delegate { Fill(null); };
@@ -57,19 +66,50 @@
             CancelButton = cancel;
         }
 
+        private void SortBy(int column)
+        {
+            // A click on the current column turns the order round. A newly chosen "Yes" column
+            // starts descending, so that the wells that have the data come first.
+            sortDescending = column == sortColumn ? !sortDescending : column >= FirstYesColumn;
+            sortColumn = column;
+
+            // Sorting must not change the choice, so the selected well is handed back to Fill.
+            Fill(lvWells.SelectedItems.Count > 0 ? (Well)lvWells.SelectedItems[0].Tag : null);
+            if (lvWells.SelectedItems.Count > 0)
+            {
+                ListViewItem row = lvWells.SelectedItems[0];
+                row.Focused = true;
+                row.EnsureVisible();
+            }
+        }
+
+        private IEnumerable<Well> SortedWells()
+        {
+            IEnumerable<Well> wells = dm.GetObjects("DM_Wells").OfType<Well>();
+            Func<Well, string> key = w => CellTexts(w)[sortColumn];
+            // Wells with the same text in the sorted column follow by name, in both directions.
+            return (sortDescending ? wells.OrderByDescending(key) : wells.OrderBy(key)).ThenBy(w => w.Name);
+        }
+
+        // The texts of a well's row, in the order of the columns. Convert.ToString turns a missing
+        // oil field into an empty cell.
+        private static string[] CellTexts(Well well)
+        {
+            return new[] { well.Name, Convert.ToString(well.OilField), well.AWD != null ? "Yes" : "", well.DWD != null ? "Yes" : "" };
+        }
+
         private void Fill(Well selected)
         {
             lvWells.BeginUpdate();
             lvWells.Items.Clear();
-            foreach (Well well in dm.GetObjects("DM_Wells").OfType<Well>().OrderBy(w => w.Name))
+            foreach (Well well in SortedWells())
             {
                 // An empty filter shows every well. Otherwise the filter matches anywhere in the
                 // name, ignoring case under the current culture.
                 if (tbFilter.Text != "" && well.Name.IndexOf(tbFilter.Text, StringComparison.CurrentCultureIgnoreCase) < 0)
                     continue;
-                // The Tag carries the Well itself, which OpenExecute returns. Convert.ToString
-                // turns a missing oil field into an empty cell.
-                ListViewItem item = new ListViewItem(new[] { well.Name, Convert.ToString(well.OilField), well.AWD != null ? "Yes" : "", well.DWD != null ? "Yes" : "" }) { Tag = well };
+                // The Tag carries the Well itself, which OpenExecute returns.
+                ListViewItem item = new ListViewItem(CellTexts(well)) { Tag = well };
                 lvWells.Items.Add(item);
                 item.Selected = well == selected;
             }
